The wind published to the shaders is perfectly steady. While a scene plays, its scale and heading change only if someone animates the component's fields or turns its transform, so foliage moves with a mechanical regularity. I'd like the wind to be able to gust by itself: its scale should swell and fade around the configured value, and its heading should optionally wander a little to each side. How strong, how fast and how wide should be adjustable in the inspector. It must be off by default so existing scenes look the same, and the wind should stay steady outside play mode.

Today Update calls SetMaterialProperties and then copies transform.forward into windVector. What reaches the shaders is windSpeedValue and GlobalWindScale in WindProperties, and windVector in WindDirection. Every one of these is a plain field or the transform's heading, and nothing in that path depends on time. If nobody touches the component, the same numbers go out every frame. Any liveliness has to come from the shaders or from another script that animates these fields, and the inspector offers nothing for it.

The first question is which value should gust. Speed is the tempting one, but I would rather leave windSpeedValue alone. A wind shader probably multiplies speed by elapsed time to get its phase, and if so, wobbling the speed makes the whole pattern lurch further the longer the game runs. I can't confirm that from here, so it still has to be checked in the shaders. GlobalWindScale reads as an overall strength factor, and varying it smoothly should only make the motion larger or smaller. So gusts act on the scale, as a fraction of it, and an existing scene's tuning stays the centre they move around.

The heading gets its own control, GustTurnAngle, in degrees to either side. I apply the turn to windVector as it is sent and do not store the result, so the turn never accumulates and the transform stays the authority on where the wind points. It goes around world up, which suits wind along the ground. A component pointing straight up or down gets no visible swing from it, and I accept that. On the first frame windVector is still zero, and rotating zero gives zero, so the one-frame lag described in the Update comment stays exactly as it is.

For the variation I prefer Perlin noise to a sine wave, because a sine is just another mechanical rhythm, while noise is smooth and irregular. Mathf.PerlinNoise can stray slightly outside zero to one, so I clamp it before mapping it to the range from minus one to one. Scale and heading read different rows of the noise, at 0.5 and 7.5, so a strong gust does not always lean the same way.

The position in the noise is accumulated in gustTime from Time.deltaTime times GustFrequency. Computing Time.time times GustFrequency directly would be shorter, but dragging the frequency slider mid-play would then jump to an unrelated part of the noise. With accumulation a new frequency only changes the pace from that moment on. It also follows the time scale, so a paused game holds its gust where it is.

Outside play mode Unity calls Update on editor-running components only when something changes, so gusts there would look like random jumps whenever an object is moved. SampleGust therefore returns zero unless the application is playing, and the editor shows the steady wind the author configured.

Take GlobalWindScale at 1 with GustStrength at 0.5. The present lines send 1 in the second component of WindProperties on every frame. With the new lines, a noise value of 0.8 maps to 0.6 and sends 1.3, and a noise value of 0.1 maps to -0.8 and sends 0.6. For the heading, a forward of (0, 0, 1) goes out unchanged today. With GustTurnAngle at 30 and the noise at its top, it becomes roughly (0.5, 0, 0.87), still unit length and level.

Both GustStrength and GustTurnAngle default to zero. The scale is then multiplied by exactly 1 and the rotation is by zero degrees, so a scene saved before these fields existed publishes what it does now. That is the first thing a test should pin down, by reading the global vectors back in play mode with the defaults. Next, with GustStrength at 1, the published scale should stay between zero and twice GlobalWindScale. With a turn angle set, the heading should never leave that angle on either side. Outside play mode the values should equal the fields even with gusts turned up.

@@ -2,7 +2,8 @@
  * Publishes wind settings as three global shader vectors, so every shader reading them shares one
  * wind state. Defaults are set once before the first scene loads, so those vectors hold values
  * even with no WindManager present. Each Update then overwrites them from this component's fields
- * and forward direction.
+ * and forward direction. In play mode, optional gusts vary the global scale and swing the direction
+ * around those settings; they are off by default.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -23,7 +24,29 @@
     public float WindFrequency = 0.02f;
     public float GlobalWindScale = 1f;
 
+    /// <summary>
+    /// How far gusts move the scale above and below GlobalWindScale, as a fraction of it.
+    /// Zero keeps the scale steady.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float GustStrength = 0f;
+
+    /// <summary>
+    /// Largest angle, in degrees to either side, by which gusts turn the wind around world up.
+    /// Zero keeps the direction steady.
+    /// </summary>
+    [Range(0f, 90f)]
+    public float GustTurnAngle = 0f;
+
+    /// <summary>
+    /// How quickly gusts come and go, in noise units per second.
+    /// </summary>
+    public float GustFrequency = 0.25f;
+
     Vector3 windVector;
+
+    // Position in the gust noise. Accumulated, so changing GustFrequency does not make it jump.
+    float gustTime;
 
     /// <summary>
     /// Uses the same values as the field defaults, with the wind pointing along world +z.
@@ -51,6 +74,18 @@
         // is zero on the first one.
         SetMaterialProperties();
         windVector = transform.forward;
+        gustTime += Time.deltaTime * GustFrequency;
+    }
+
+    // Returns a smooth value from -1 to 1 that drifts with gustTime. Each row of the noise varies
+    // on its own. Outside play mode the result is zero, because the editor calls Update only when
+    // something changes and gusts would show up as random jumps.
+    float SampleGust(float row)
+    {
+        if (!Application.isPlaying)
+            return 0f;
+
+        return Mathf.Clamp01(Mathf.PerlinNoise(gustTime, row)) * 2f - 1f;
     }
 
     void SetMaterialProperties()
@@ -65,7 +100,12 @@
                                                      LowFrequencyWeight,
                                                      WindFrequency));
 
-        Shader.SetGlobalVector(WindPropertiesID, new Vector4 (windSpeedValue, GlobalWindScale, 0, 0));
-        Shader.SetGlobalVector(WindDirectionID, new Vector4 (windVector.x, windVector.y, windVector.z, 0));
+        // Scale and direction read different noise rows, so they do not gust in step.
+        float gustScale = GlobalWindScale * (1f + GustStrength * SampleGust(0.5f));
+        Quaternion gustTurn = Quaternion.AngleAxis(GustTurnAngle * SampleGust(7.5f), Vector3.up);
+        Vector3 gustVector = gustTurn * windVector;
+
+        Shader.SetGlobalVector(WindPropertiesID, new Vector4 (windSpeedValue, gustScale, 0, 0));
+        Shader.SetGlobalVector(WindDirectionID, new Vector4 (gustVector.x, gustVector.y, gustVector.z, 0));
     }
 }
